Blank lines that a code builder writes inside an indented block carry trailing spaces, because every line break is followed at once by the full indent, whether or not any text comes after it. Emitted source then holds whitespace-only lines that formatters and diff tools complain about. Let a builder be told to leave such lines empty. This must be off by default, so existing output stays as it is. Lines that do carry text keep exactly the indentation they get today, and code that fetches the underlying writer from the builder must still find the current line's indent in place.

The trailing whitespace comes from WriteLine. It calls _writer.WriteLine(), raises _line_index, runs OnWritingNextLine and then loops over Indent, sending IndentText to the writer once per level. At that moment nobody knows whether the new line will receive any text. If the next call is another WriteLine, the indent is already out and cannot be taken back from a TextWriter.

Take Indent 1 with the default four-space indent and the calls WriteText("a"), WriteLine(), WriteLine(), WriteText("b"). Today the writer receives a, a break, four spaces, a break, four spaces, b. The middle line is four spaces and nothing else. What I want when trimming is on is a, a break, a break, four spaces, b.

Since the writer only moves forward, the whitespace has to be held back until the line proves to have text. I will keep a StringBuilder for the held space and a flag saying that the current line has nothing on it yet. WriteLine clears the held space before the break and sets the flag, and the first real text on the line releases what is held. System.Text is already imported, so no new using is needed.

One tempting shortcut is to postpone only a count of levels and compute the indent when text arrives. That would change results. A break written inside a nested block gets the inner level today, even if the block ends before the next text. With a count read late, that text would get the outer level. Holding the actual characters, produced at the time of the break, keeps the depth of every line with text as it is now.

Holding only the indent from WriteLine is not enough either. The generic builder calls WriteText with IndentText itself, so a line can collect further spaces through WriteText and still be blank. For that reason both paths go through one private method, WriteRun, which holds any run made only of spaces and tabs while the line is still blank. With Indent 0, the calls WriteLine(), WriteText("  "), WriteLine() give a break, two spaces and a break today; with trimming on they will give two breaks.

I restrict the test to spaces and tabs and avoid the wider whitespace notion, because a lone carriage return or a form feed means something in the output and should not vanish. It also handles a subclass whose IndentText has a visible character, such as a guide bar: that indent counts as text and is written as usual. An empty string passes the test too, so WriteText("") does not release the indent. Spaces that follow text on the same line stay, since the request is about blank lines only.

OnWritingNextLine runs between the break and the indent, and a subclass may write there. I set the blank flag before the hook runs. If the hook writes text, the flag is cleared and the indent that follows goes straight out, in the same order as today. If it writes only spaces, they are held ahead of the indent, again in order. A swallowed break returns before any of this, so the held space still belongs to the line that continues.

CompositeBase needs care. It hands out _writer, and whoever takes it may write directly. If the indent were still held then, their text would start at column zero and the indent would turn up after it. So the getter will release the held space first and treat the line as no longer blank. The cost is a getter with a side effect, and a caller who only fetches the writer to read the result will see the last line's indent, which is what they see today. A separate flush method would avoid that, but every existing user of CompositeBase would have to know to call it.

Code that keeps its own reference to the writer and mixes direct writes with builder calls cannot be covered this way. That is one reason for making the behaviour a switch, TrimsBlankLines, that starts as false. The other is that a whitespace-only line can be deliberate, for instance within a verbatim string literal being emitted. The property comment will say that direct writers should take the writer from CompositeBase each time.

With the switch off, WriteRun never holds anything, and the held buffer stays empty, so the writer receives the same Write calls with the same arguments as now. Turning the switch off in the middle of a blank line releases what is held, so no indent is lost. Turning it on after the indent has been written does not try to undo it; trimming starts with the next break. The flag starts as false for the same reason: a builder may be given a writer that already stands in the middle of a line, and it should only hold space after a break of its own.

The last character keeps its present meaning. WriteText still updates _last_char and calls OnLastCharChanged after a non-empty run, even when that run is being held, and WriteLine still takes it from the indent text. Separator decisions, which probably depend on it, therefore do not change with the switch. The class is partial, so it remains to be checked that no other part writes to _writer directly; if one does, it should use WriteRun or CompositeBase.

Tests should pin both examples above with the switch off and on. They should also cover text written after a block closes on a line begun inside it, a subclass hook that writes during the break, a visible IndentText, a swallowed break with space held, and a direct write through CompositeBase right after WriteLine, which must land behind the indent. A last one should switch trimming off on a blank line and expect the indent to appear.

@@ -3,7 +3,8 @@
  * given. It tracks the indent level, the last character written and how many line breaks were
  * emitted. Subclasses write through WriteText and WriteLine and nest blocks with
  * NextIndentedStatements. They can also pre-set counters that swallow upcoming line breaks or
- * separators.
+ * separators. When TrimsBlankLines is set, the whitespace at the start of a line is held back
+ * until text follows it, so that lines without text stay empty.
  */
 using static PelsaVan.ComponentModel.PelsaVanCore;
 using System.IO;
@@ -20,6 +21,12 @@
 	///
 
 	public abstract partial class CodeBuilderCore : NonElement, IComposite<TextWriter>, IDisposable {
+		// Spaces and tabs of the current line that are not yet passed to the writer. Always empty
+		// while TrimsBlankLines is false.
+		private readonly StringBuilder _held_space = new StringBuilder();
+		// True from a line break of this builder until something is written on the new line.
+		private bool _line_is_blank;
+		private bool _trims_blank_lines;
 		private int _indent_level;
 		private char _last_char;
 		private int _line_index;
@@ -27,7 +34,31 @@
 		private int _skip_write_separator;
 		private readonly TextWriter _writer;
 
-		public TextWriter CompositeBase{ get {return _writer;} }
+		/// <summary>
+		/// The underlying writer. Whitespace held back for the current line is written first, so
+		/// that text written directly to it lands behind the indent.
+		/// </summary>
+		public TextWriter CompositeBase{
+			get {
+				WriteHeldSpace();
+				return _writer;
+			}
+		}
+
+		/// <summary>
+		/// Whether lines that get nothing but spaces and tabs are left empty. False by default.
+		/// While it is true, code that also writes to the writer directly should take it from
+		/// CompositeBase each time.
+		/// </summary>
+		public bool TrimsBlankLines {
+			get {
+				return _trims_blank_lines;
+			}
+			set {
+				if (!value) WriteHeldSpace();
+				_trims_blank_lines = value;
+			}
+		}
 
 		public void SkipLineWriting(int count){
 			// Counts add up and may be negative to cancel earlier skips, but the total never goes
@@ -65,7 +96,7 @@
 					first = false;
 				}
 			}else{
-				_writer.Write(text);
+				WriteRun(text);
 				if (text.Length > 0){
 					_last_char = text[text.Length - 1];
 					OnLastCharChanged();
@@ -78,16 +109,46 @@
 				_skip_write_line -= 1;
 				return;
 			}
+			// Space still held here belongs to a line that never got any text.
+			_held_space.Clear();
 			_writer.WriteLine();
 			this._line_index += 1;
+			// Set before the hook, which may itself write on the new line.
+			_line_is_blank = true;
 			OnWritingNextLine();
 			for (int i = 0; i < Indent; i++) {
-				_writer.Write(IndentText);
+				WriteRun(IndentText);
 			}
 			// LastChar is set to the indent text's last character even at indent 0, so with the
 			// default indent a fresh line reads as ending in a space.
 			_last_char = IndentText[IndentText.Length-1];
 			OnLastCharChanged();
+		}
+		/// <summary>
+		/// Writes text without line breaks, or holds it back if it is only whitespace on a line
+		/// that is still blank and blank lines are trimmed.
+		/// </summary>
+		private void WriteRun(string text) {
+			if (_trims_blank_lines && _line_is_blank && IsSpace(text)){
+				_held_space.Append(text);
+				return;
+			}
+			WriteHeldSpace();
+			_writer.Write(text);
+		}
+		/// <summary>
+		/// Passes the held whitespace to the writer. The line no longer counts as blank.
+		/// </summary>
+		private void WriteHeldSpace() {
+			_line_is_blank = false;
+			if (_held_space.Length > 0){
+				_writer.Write(_held_space.ToString());
+				_held_space.Clear();
+			}
+		}
+		// Only spaces and tabs count; other whitespace such as '\r' or '\f' is never dropped.
+		private static bool IsSpace(string text) {
+			return text.All(c => c == ' ' || c == '\t');
 		}
 		protected void NextIndentedStatements(Action statements) {
 			Checker.ArgumentNotNull(statements);
